The registry tests for DataModelJ2534 leave gaps in how a driver key is handled. No test removes a driver that the model found when it opened. The "saving twice" test ignores what SaveDriverSettings returns. The refusal test covers only an empty serial and a null hardware type, and never checks that a refused save leaves the registry untouched.

These cases should be covered so that a change to the model cannot quietly break them. Removing a driver found on opening, a repeated save and the refusal of every empty or missing type and serial should all be checked.

The file tests DataModelJ2534 against Mono's emulated registry and a temporary applications file. The model reads a registered J2534 driver from a key named OSS-type-serial. Under the test's setup that key exists twice: once empty under SOFTWARE\PassThruSupport.04.04 and once with its values under SOFTWARE\WOW6432Node\PassThruSupport.04.04. Dispose deletes all three trees and the file, so each test starts clean.

Only one test registers a driver before construction, OpeningFindsADriverSavedAsType5054AndSavingReplacesItsKey. It builds both keys inline with four values: SoftwareVersion, FunctionLibrary, PSEUSBCableNumber and ConfigApplication. It then checks that opening finds the driver and that saving under a new serial replaces the key. Nothing checks RemoveDrver on a driver the model discovered itself. The only removal test removes a key that the same model instance has just written with SaveDriverSettings. A fault in how opening records the found driver for later removal would pass every current test.

The second test needs the same registered-driver setup, so I move it into a private helper, RegisterDriver(type, serial). The helper builds the name as "OSS-" + type + "-" + serial and creates the empty key under the plain path. It creates the populated key under the WOW6432Node path, with SoftwareVersion set to the serial, PSEUSBCableNumber set to the type, FunctionLibrary set to the temp file and ConfigApplication set to "PDU-A". For RegisterDriver("5054", "12345") that gives exactly the keys and values the existing test writes inline today, so its setup does not change. Its comment about the key name and matching values moves to the call.

The new test, RemovingADriverFoundOnOpeningDeletesItsKey, writes an empty applications file and the PDX Apps value, as the type 5054 test does. Opening probably reads the PDX key first, and I don't want the new case to depend on whether it tolerates that key's absence. It registers type "5054A" with serial "24680". 5054A is a type the model already accepts when saving, and a second type name exercises the name parsing a little beyond "5054". It asserts Installed_J2534 is true, the type is "5054A" and the serial is "24680". It then asserts RemoveDrver returns "J2534 Driver Removed", the text the existing removal test expects. Last, it asserts the WOW6432Node key OSS-5054A-24680 no longer opens.

I considered also opening a fresh model afterwards and checking that it finds no driver. Whether the model enumerates the plain path or the WOW6432Node path when it looks for drivers still has to be checked, and the removal may touch only one of them. An assertion on a second model could then fail because of test setup rather than a real fault. I assert only on the key whose deletion the existing removal test already treats as the contract.

For the same reason I do not reopen the model at the end of the type 5054 test to look for the new serial. The old empty key under the plain path is left there, and a reopened model could find either name. The existing assertions on the deleted old key and the carried-over FunctionLibrary already cover what that test promises.

In SavingAgainOrRemovingWithNoPdxKeyWorksOnTheSavedKey, the comment says saving the same settings twice must succeed, but both calls discard the boolean. Today, if the second save returned false because it found its own key already present, the test would still pass as long as removal worked. I wrap both calls in Assert.True. Between the saves and the removal I also open OSS-5054A-12345 under WOW6432Node and assert it is not null. That makes the final null check prove that removal deleted something rather than that nothing was ever written. The key lives in a using block, matching how the file reads keys elsewhere.

SaveSettingsRefusesAnEmptyHardwareTypeOrSerial is named for empty values but tests an empty serial and a null type. The mirror cases are missing: an empty type "" with serial "12345", and type "5054A" with a null serial. The model probably checks both fields the same way, but nothing pins that down. Under the present lines a check that tests only the type for null and the serial for emptiness would pass. Under the new lines each of the four combinations must return false.

A refused save should also leave no trace. If validation ran after the key was created, an empty serial would produce OSS-5054A- and an empty type would produce OSS--12345. Both the null-type and empty-type cases with serial "12345" map to that second name. I assert that neither name opens under WOW6432Node after the four refusals. I do not assert that the whole PassThruSupport.04.04 tree is absent. Whether construction creates that parent key is not something these tests rely on, and asserting it would make the test fragile for no gain. The comment above the cases is rewritten to list all four and to say that none writes a driver key.

The header comment says each test checks the model's properties after construction and the results of SaveDriverSettings and RemoveDrver. That is still true, but I extend it to mention the two new guarantees: a refused save writes no key, and a driver found on opening can be removed. That way the summary matches what the file now covers. Dispose needs no change. The new test writes only under the three trees it already clears, plus the same temp file.

Nothing outside the test class depends on these tests, and no production code changes. The helper is private, and every call and registry path it uses already appears in the file. No import is needed, since Microsoft.Win32, System.IO and Xunit are already in place. I considered a second helper for the PDX key and applications XML. The first test writes a document with three applications, while the type 5054 test and the new one write an empty one, so folding them together adds little, and I keep the setup inline.

@@ -1,7 +1,8 @@
 /*
  * Tests DataModelJ2534 against the registry and an applications XML file. Each test writes keys
  * under HKLM and the temporary file, then constructs the model. It checks the properties the model
- * holds right after construction and the results of SaveDriverSettings and RemoveDrver. Dispose
+ * holds right after construction and the results of SaveDriverSettings and RemoveDrver, including
+ * that a refused save writes no key and that a driver found on opening can be removed. Dispose
  * clears every key tree and the file, so no test sees another's keys.
  */
 using System;
@@ -28,6 +29,23 @@
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PassThruSupport.04.04", false);
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04", false);
 			File.Delete(applications);
+		}
+
+		/// <summary>
+		/// Registers a driver named OSS-type-serial: an empty key under PassThruSupport.04.04 and the
+		/// same key with its values under WOW6432Node. FunctionLibrary holds the temporary file's path.
+		/// </summary>
+		private void RegisterDriver(string type, string serial)
+		{
+			string name = "OSS-" + type + "-" + serial;
+			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PassThruSupport.04.04\" + name).Close();
+			using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\" + name))
+			{
+				key.SetValue("SoftwareVersion", serial);
+				key.SetValue("FunctionLibrary", applications);
+				key.SetValue("PSEUSBCableNumber", type);
+				key.SetValue("ConfigApplication", "PDU-A");
+			}
 		}
 
 		[Fact]
@@ -62,15 +80,8 @@
 			{
 				key.SetValue("Apps", applications);
 			}
-			// The key name follows OSS-type-serial, and the values written below match that name.
-			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PassThruSupport.04.04\OSS-5054-12345").Close();
-			using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\OSS-5054-12345"))
-			{
-				key.SetValue("SoftwareVersion", "12345");
-				key.SetValue("FunctionLibrary", applications);
-				key.SetValue("PSEUSBCableNumber", "5054");
-				key.SetValue("ConfigApplication", "PDU-A");
-			}
+			// The key name follows OSS-type-serial, and the values written match that name.
+			RegisterDriver("5054", "12345");
 
 			var model = new DataModelJ2534();
 			Assert.True(model.Installed_J2534);
@@ -89,13 +100,38 @@
 		}
 
 		[Fact]
+		public void RemovingADriverFoundOnOpeningDeletesItsKey()
+		{
+			// The driver is registered before construction, so removal works on the key that
+			// opening found rather than on one this model saved.
+			File.WriteAllText(applications, "<Applications/>");
+			using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PDX"))
+			{
+				key.SetValue("Apps", applications);
+			}
+			RegisterDriver("5054A", "24680");
+
+			var model = new DataModelJ2534();
+			Assert.True(model.Installed_J2534);
+			Assert.Equal("5054A", model.SelectedHardwareType);
+			Assert.Equal("24680", model.Serial5054);
+
+			Assert.Equal("J2534 Driver Removed", model.RemoveDrver());
+			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\OSS-5054A-24680"));
+		}
+
+		[Fact]
 		public void SavingAgainOrRemovingWithNoPdxKeyWorksOnTheSavedKey()
 		{
 			// There is no PDX key here. Saving the same settings twice must succeed, and removal
 			// must delete the key named from the type and serial.
 			var model = new DataModelJ2534 { SelectedHardwareType = "5054A", Serial5054 = "12345" };
-			model.SaveDriverSettings();
-			model.SaveDriverSettings();
+			Assert.True(model.SaveDriverSettings());
+			Assert.True(model.SaveDriverSettings());
+			using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\OSS-5054A-12345"))
+			{
+				Assert.NotNull(key);
+			}
 
 			Assert.Equal("J2534 Driver Removed", model.RemoveDrver());
 			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\OSS-5054A-12345"));
@@ -104,13 +140,22 @@
 		[Fact]
 		public void SaveSettingsRefusesAnEmptyHardwareTypeOrSerial()
 		{
-			// An empty serial, and below a null hardware type, each make SaveDriverSettings return
-			// false.
+			// An empty or null serial, and below an empty or null hardware type, each make
+			// SaveDriverSettings return false, and none of them writes a driver key.
 			var model = new DataModelJ2534 { SelectedHardwareType = "5054A", Serial5054 = "" };
+			Assert.False(model.SaveDriverSettings());
+
+			model = new DataModelJ2534 { SelectedHardwareType = "5054A", Serial5054 = null };
 			Assert.False(model.SaveDriverSettings());
 
 			model = new DataModelJ2534 { SelectedHardwareType = null, Serial5054 = "12345" };
 			Assert.False(model.SaveDriverSettings());
+
+			model = new DataModelJ2534 { SelectedHardwareType = "", Serial5054 = "12345" };
+			Assert.False(model.SaveDriverSettings());
+
+			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\OSS-5054A-"));
+			Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\PassThruSupport.04.04\OSS--12345"));
 		}
 
 		[Fact]
